When the control channel accepts a connection but the running program then stalls, the exchange fails with a bare cancellation. That exception does not say whether the request could not be sent or the answer never came, nor how long was allowed. To a caller or user it looks like something cancelled the operation on purpose.

A stalled exchange should instead be reported as a timeout. The message should name the step that stalled and the time allowed, and it should keep the original cancellation as the inner exception. Nothing else should change: the null result for "nothing listening" and the other errors stay as they are.

ExchangeAsync creates one CancellationTokenSource from answerTimeout and passes its token to both V2pnControlLineReader.WriteLineAsync and reader.ReadLineAsync. When the source fires, whichever call is pending throws an OperationCanceledException, and nothing catches it, so it reaches the caller as it is. By then the channel is already open. ConnectAsync has returned a stream, so "nothing listening" no longer applies. The cancellation only means the peer accepted and then did not keep up.

OperationCanceledException is the wrong signal for this. Nobody cancelled anything, and the exception carries no step or duration. Someone reading a log line such as "The operation was canceled." cannot tell a hung write from a hung read. They also cannot tell whether the limit was a fraction of a second or many seconds. The framework's own type for "the other side did not respond in time" is TimeoutException. The pipe branch of ConnectAsync already treats a TimeoutException as meaning the peer did not accept in time, so using the same type here is consistent.

I will wrap each of the two calls in its own try. Each catch filters on OperationCanceledException and adds the condition timeout.IsCancellationRequested. Each throws a TimeoutException with its own message: one says the request was not taken, the other says the answer did not arrive. The original cancellation becomes the inner exception. The filter matters, because any cancellation that does not come from our own source passes through unchanged. I considered one try around both calls, but then the message could not say which step stalled. Because the calls are separate, answer has to be declared before its try and assigned inside it. The null check and the IOException for a channel closed without an answer stay exactly as they are below.

A small private helper formats the limit as whole milliseconds, using (long)timeout.TotalMilliseconds clamped at zero. A 1.5 s answer timeout would therefore read as "1500 ms". This matches the way the pipe branch already converts the timeout to milliseconds. An integer also avoids depending on the current culture's decimal separator, which a fractional seconds value would. I am not adding a new using directive, since everything the helper needs is already in System.

Here is an example. Say answerTimeout is 3 seconds, the write succeeds, and the program never writes a line back. Today ReadLineAsync throws OperationCanceledException after 3 s with the framework's generic text. After the change it throws TimeoutException with "V2pn did not answer within 3000 ms.", and the cancellation is the inner exception. If the program instead stops reading and the write blocks until the deadline, the message becomes "V2pn did not take the request within 3000 ms." A reply that arrives in time still returns the same string as today.

Edge cases are few. An answerTimeout of zero makes the source cancel almost at once, so the write step probably reports a timeout "within 0 ms". That is honest, and the helper's clamp keeps it from ever printing a negative figure. Infinite timeouts never fire, so nothing changes for them. An oversized answer still throws the reader's InvalidDataException, because that is not an OperationCanceledException. On some platforms a cancelled pipe or socket read may surface as an IOException instead. If so, that path keeps today's behaviour. I will not try to guess at it.

This change is visible to callers. An exchange that times out after connecting now throws TimeoutException, which is not a subclass of OperationCanceledException. The control link calls ExchangeAsync twice, with connect timeouts of 1.5 s and 1 s and a shared answerTimeout. I still have to check whether that code catches OperationCanceledException to handle a slow program. If it does, it needs to catch TimeoutException as well. The doc comment on ExchangeAsync and the file header should both state the new behaviour so that this is discoverable.

A test should use a server that accepts and then never answers, with a short answerTimeout. It should assert a TimeoutException whose message contains "did not answer" and the millisecond figure, and whose inner exception is an OperationCanceledException. A second test should use a peer that never reads and assert the "did not take the request" message. A third should confirm that a reply arriving in time still returns the line unchanged.

@@ -5,6 +5,8 @@
  * to the current user. Cases where nothing is listening (a pipe timeout, a missing socket file, a
  * socket error or a cancelled connect) become null, which ExchangeAsync passes up so the caller
  * can start the program. An ownership mismatch is thrown as UnauthorizedAccessException instead.
+ * A channel that accepts but then does not take the request or send an answer within the answer
+ * timeout is reported as TimeoutException, naming the step that stalled and the time allowed.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Sends one request line and reads the answer line. Returns the answer,
-    /// or null when nothing is listening at the endpoint.
+    /// or null when nothing is listening at the endpoint. Throws <see cref="TimeoutException"/>
+    /// when the request cannot be sent or the answer does not arrive within answerTimeout.
     /// </summary>
     public static async Task<string?> ExchangeAsync(
         V2pnControlEndpoint endpoint,
@@ -43,15 +46,41 @@
             // One token covers both the write and the read, so the whole exchange is bounded by
             // answerTimeout rather than each step separately.
             using var timeout = new CancellationTokenSource(answerTimeout);
-            await V2pnControlLineReader.WriteLineAsync(stream, line, timeout.Token);
+            try
+            {
+                await V2pnControlLineReader.WriteLineAsync(stream, line, timeout.Token);
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                // A bare cancellation names neither the step nor the limit, so report a timeout
+                // that names both.
+                throw new TimeoutException(
+                    $"V2pn did not take the request within {DescribeTimeout(answerTimeout)}.", ex);
+            }
+
             // An answer longer than 1,048,576 bytes makes the reader throw InvalidDataException.
             var reader = new V2pnControlLineReader(stream, 1024 * 1024);
-            string? answer = await reader.ReadLineAsync(timeout.Token);
+            string? answer;
+            try
+            {
+                answer = await reader.ReadLineAsync(timeout.Token);
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                // The limit counts from before the write, since both steps share one token.
+                throw new TimeoutException(
+                    $"V2pn did not answer within {DescribeTimeout(answerTimeout)}.", ex);
+            }
             // Null here means the channel ended with no bytes of a line. This differs from a null
             // stream, which means nothing was listening.
             return answer ?? throw new IOException("V2pn closed the channel without an answer.");
         }
     }
+
+    // Whole milliseconds read plainly in a message and do not depend on the culture's decimal
+    // separator, so 1.5 s becomes "1500 ms".
+    private static string DescribeTimeout(TimeSpan timeout) =>
+        $"{(long)Math.Max(0, timeout.TotalMilliseconds)} ms";
 
     /// <summary>
     /// Whether a channel's owner is the user the program is running as: the owner
